A bulk load into SQL Anywhere always goes to the server as one batch covering every row, whatever its size. A very large load therefore becomes one very large unit of work, and nobody can tune that. Let whoever configures the driver set an upper limit on rows per batch. Reject negative limits, and keep today's single batch when no limit is set.

The bulk copy takes its batch size straight from the load itself: `bulkCopy.BatchSize = options.itemCount`. The comment above that assignment says the consequence openly, that a load of `itemCount` rows goes in one batch. That is fine for a few thousand rows. For a few million, the client and server have to carry the whole load as a single batch, and there is no setting between the caller and that assignment that could make it smaller.

I want the limit on the driver, as a public `BulkCopyBatchSize` property. The other candidate is the options object, since `itemCount` already comes from there. But that type is probably shared with the drivers for other databases, and a member that only this one honours would mislead their users. Batch size is also more a matter of tuning for a server than of a single load, and the driver passes itself to the provider it creates, so one setting per driver instance fits. A fixed constant would be simpler still, but it would change batching for everyone who is content with it now.

Zero is the default and means no limit, so `itemCount` is used exactly as before. A positive value is handed over as it stands, without taking the smaller of it and `itemCount`. Comparing the two buys nothing when the limit exceeds the row count, because the rows simply fill one partial batch. It would also go wrong if some caller leaves `itemCount` at zero for a streamed source: the minimum would then be zero and the limit would be lost. Negative values have no meaning here, so the setter throws `ArgumentOutOfRangeException` at the point of configuration, well before any load starts.

With `itemCount` at 250000, the present code sets `BatchSize` to 250000, one batch. With the limit at 10000 the new code sets 10000, which makes 25 batches; with the limit left at zero it still sets 250000. For a load of 300 rows and the same limit, the present value is 300 and the new one is 10000, and either way all the rows travel together.

Splitting a load has one effect the user should know about. If no transaction surrounds the load and a later batch fails, earlier batches may already be in the table. The exact behaviour probably depends on the copy options as well, so it has to be checked against a real server, and the property's documentation should carry the warning. The comment on the assignment also has to change, since it would no longer hold once a limit is set. Tests should pin down that the property starts at zero, that -1 throws and leaves the previous value in place, and that a load larger than the limit arrives complete.

@@ -31,6 +31,28 @@
     {
     }
 
+    private int bulkCopyBatchSize;
+
+    /// <summary>
+    /// The largest number of rows that a bulk copy sends to the server in one batch. Zero, the
+    /// default, sends the whole load as a single batch.
+    /// </summary>
+    /// <remarks>
+    /// Run the load inside a transaction when it has to succeed or fail as a whole. Without one,
+    /// batches sent before a failure may stay in the destination table.
+    /// </remarks>
+    public int BulkCopyBatchSize
+    {
+        get { return bulkCopyBatchSize; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The bulk copy batch size cannot be negative.");
+
+            bulkCopyBatchSize = value;
+        }
+    }
+
     protected override IDbProvider CreateProviderImp()
     {
         return new SqlAnywhereDbProvider(this);
@@ -58,8 +80,12 @@
                 bulkCopy.DestinationTableName = tableNameElements.Length > 1 
                     ? tableNameElements.GetAt(1) 
                     : tableNameElements.GetAt(0);
-                // BatchSize equals itemCount, so a load of itemCount rows goes in one batch.
-                bulkCopy.BatchSize = options.itemCount;
+                // Without a configured limit BatchSize equals itemCount, so a load of itemCount
+                // rows goes in one batch. A limit is used as it stands, even above itemCount: the
+                // rows then fill a single partial batch.
+                bulkCopy.BatchSize = BulkCopyBatchSize > 0
+                    ? BulkCopyBatchSize
+                    : options.itemCount;
 
                 WriteFromDataReader(options, bulkCopy);
 
